The window name constants in GuiDefine cannot be relied on by anyone who guesses a name from the pattern. The city window is spelled WingdowCity and the marquee window WindowMarqueel, so the natural spellings do not compile. Six windows that exist in the program (announcements, level, main frame top, set player, shop, treasure scene) have no constant, which invites loose string literals. Each of these windows should be reachable through a correctly spelled constant that follows the Window prefix convention. The two misspelled constants must keep compiling with their present values, and no existing window string may change.

The window section of GuiDefine is a lookup table: a constant with a Window prefix on the left, the string that identifies the window on the right. WindowLogin gives "LoginWindow", WindowFlyAway gives "FlyAwayWindow", WindowHUD gives "HUDWindow". A developer learns the pattern from two or three entries and then guesses the rest. The table fails at that in two ways: some names break the pattern through a typo, and some windows are absent.

The typos are WingdowCity, with a stray g in the prefix, and WindowMarqueel, with a stray l at the end. GuiDefine.WindowCity is what anyone would type after seeing WindowLogin directly above it, and it does not compile today. The stray g also hides the city entry from completion on the Window prefix and from a text search for it. The present summary mentions only WindowMsgBox as an exception, so it gives no hint that the name itself is odd.

The two typos need different treatment. For the city window only the identifier is wrong: the value "CityWindow" is fine and agrees with the CityWindow class. For the marquee the misspelling is in the value too, "MarqueelWindow". That string probably has to match an asset or class elsewhere, so correcting it here alone could stop the window from being found. I therefore correct the identifier to WindowMarquee, leave the string exactly as it is, and say so in the comments so that nobody tidies it later without checking the other side.

A plain rename would be shorter, but GuiDefine is public and other files may use the old names. I keep WingdowCity and WindowMarqueel, each defined from the correctly spelled constant, so the string is written once and the pair cannot drift apart. I considered marking the old names with the Obsolete attribute. That would raise warnings at every remaining use, and a build that treats warnings as errors would then break, so a summary pointing to the new name is enough for now.

For the absent windows, the program has classes AnnouncementsWindow, LevelWindow, MainFrameTopWindow, SetPlayerWindow, ShopWindow and TreasureSceneWindow, each passing a layer to its base constructor. The established entries use the class name as the value, as CityWindow, FlyAwayWindow, HUDWindow and ResultWindow show, so I follow that for the six. It is still an inference that the window lookup accepts these exact strings, and this has to be checked against the assets before anyone switches a call over. SingletonWindow takes its layer as a parameter and serves as a base class, so it gets no entry.

Taking two inputs through: GuiDefine.WingdowCity is "CityWindow" now and stays "CityWindow", while GuiDefine.WindowCity goes from a compile error to "CityWindow". GuiDefine.WindowMarqueel is "MarqueelWindow" before and after, and GuiDefine.WindowMarquee becomes a second way to the same string. GuiDefine.WindowShop, which does not resolve now, yields "ShopWindow".

The old names have to remain const rather than become static readonly fields or properties, because a caller may use them in a switch label, an attribute or a default argument. A const initialised from another const satisfies that. One consequence is worth knowing: a switch listing both spellings as cases would be rejected for duplicate labels, and code collecting the constants by reflection would meet the same value twice. No existing switch can contain both, since the new spellings do not exist yet, and I think reflection over this class is unlikely.

The comments need to move along with the names. The window summary has to state the naming rule, the two values that depart from it and the status of the old spellings, and the header should mention the aliases. A test should pin the literal strings: both city names equal "CityWindow", both marquee names equal "MarqueelWindow", and the six further constants equal their class names. Comparing against literals matters, because comparing an alias only with its target would still pass if someone changed the shared value.

@@ -1,6 +1,7 @@
 /*
  * Collects UI constants: a layer enum, depth and layer offsets, anchor object paths, a window
- * tween time and the names of the UI windows.
+ * tween time and the names of the UI windows. Two window constants that were misspelled keep their
+ * old spelling as an alias.
  */
 using UnityEngine;
 
@@ -46,10 +47,19 @@
 	public const float TWEEN_WINDOW_POSITION_TIME = 0.5f; 
 	
 	/// <summary>
-	/// Each window value ends in Window, except WindowMsgBox, whose value is MessageBox.
+	/// Each constant is Window followed by a name, and its value is that name followed by Window.
+	/// Two values depart from this: WindowMsgBox is MessageBox, and WindowMarquee is MarqueelWindow,
+	/// spelled with the extra l.
+	/// WingdowCity and WindowMarqueel are old misspellings, kept as aliases of WindowCity and
+	/// WindowMarquee.
 	/// </summary>
 	public const string WindowLogin = "LoginWindow";				// 登陆界面
-	public const string WingdowCity = "CityWindow";					// 主界面
+	public const string WindowCity = "CityWindow";					// 主界面
+	/// <summary>
+	/// Old misspelling of WindowCity, kept so that existing callers still compile.
+	/// New code should use WindowCity.
+	/// </summary>
+	public const string WingdowCity = WindowCity;
 	public const string WindowFlyAway = "FlyAwayWindow";			// 起飞界面
 	public const string WindowHUD = "HUDWindow";					// 战斗界面
 	public const string WindowResult = "ResultWindow";				// 结算界面
@@ -60,11 +70,28 @@
     public const string WindowTreasure = "TreasureWindow";          // 藏宝图界面
     public const string WindowSet = "SetWindow";                    // 设置界面
     public const string WindowReward = "RewardWindow";              // 奖励界面
-    public const string WindowMarqueel = "MarqueelWindow";          // 跑马灯界面
+    /// <summary>
+    /// The value keeps the spelling MarqueelWindow. Do not correct it here alone, other places may
+    /// rely on that exact string.
+    /// </summary>
+    public const string WindowMarquee = "MarqueelWindow";           // 跑马灯界面
+    /// <summary>
+    /// Old misspelling of WindowMarquee, kept so that existing callers still compile.
+    /// New code should use WindowMarquee.
+    /// </summary>
+    public const string WindowMarqueel = WindowMarquee;
     public const string WindowLoginSign = "LoginSignWindow";        // 登陆签到界面
     public const string WindowRaceJoin = "RaceJoinWindow";			// 加入竞速
     public const string WindowRaceStart = "RaceStartWindow";		// 开始竞速
     public const string WindowRaceHelp = "RaceHelpWindow";			// 竞速帮助界面
     public const string WindowMsgBox = "MessageBox";                // 弹出提示框
     public const string WindowBusy = "BusyWindow";                  // 忙碌界面
+
+    // The values below are the names of the window classes.
+    public const string WindowAnnouncements = "AnnouncementsWindow";
+    public const string WindowLevel = "LevelWindow";
+    public const string WindowMainFrameTop = "MainFrameTopWindow";
+    public const string WindowSetPlayer = "SetPlayerWindow";
+    public const string WindowShop = "ShopWindow";
+    public const string WindowTreasureScene = "TreasureSceneWindow";
 }
